Hit testing misses anything painted in pure white. A white bar, a white marker or white axis text can lie directly under the tested point and still be reported as nothing there, because the test only notices a change of colour on a white pixel. White is an ordinary colour on charts with a dark background, so such elements cannot be picked. An element that covers the tested point should count as hit whatever its colour, white included. Fully transparent drawing should still not count, and elements in other colours must stay detectable as they are today.

The hit test works by drawing into a one-pixel bitmap whose origin is moved onto the tested point. CreateHitTestGraphics makes that bitmap, sets its only pixel to Color.White and applies the translation. Painting code then draws as usual, and HitTestCheck looks at what is left in the pixel. ResetHitTest puts the white back so that the next candidate starts clean.

The weakness is in how HitTestCheck decides. It reads the pixel and returns true if R, G or B differs from 255. In other words it asks whether the colour changed, while the question that matters is whether anything was drawn. The two answers agree for every colour except the one used as the blank state. The comment in the method even says that alpha is not examined, and alpha is the channel that would separate the cases.

Two inputs show the gap. A solid red bar over the point leaves (255, 0, 0) in the pixel; R is 255, G is 0, so the present check returns true. A solid white bar over the same point leaves (255, 255, 255), which is exactly what was there before, and the check falls through to the comparison on B and returns false. The bar is on screen under the cursor and the test says there is nothing.

There are two less obvious versions of the same fault. Half-transparent white blended over white is still white, so it is missed too. And if an element paints something coloured and then white on top, say a dark outline layer with a white fill over it, the white erases the evidence of the first layer, so the element goes unnoticed at points inside the fill.

Picking a different background colour would not cure this. If the pixel started as magenta, magenta shapes would become the undetectable ones; that makes the failure rarer but keeps it, and it would be harder to explain when it happened. Testing twice with two backgrounds would work, but every candidate would have to be painted twice, which is a lot of cost and disruption for a question that one pixel can already answer.

Alpha answers it directly. If the pixel starts as Color.Transparent, its alpha is 0, and normal drawing that puts down anything with some opacity raises it above 0. HitTestCheck then only has to return whether A is not 0. The red bar leaves alpha 255 and is still a hit. The white bar also leaves alpha 255 and becomes a hit. Half-transparent white leaves an alpha of about 128 and is a hit as well. A coloured layer with white over it stays at 255.

At the other end, a brush with alpha 0 blended onto the pixel changes nothing, neither on white today nor on transparent afterwards, so invisible drawing stays a miss in both cases. Very faint colours do not get lost either: any blended alpha of at least 1 shows up in the channel, so I want no threshold above zero. A threshold would make light tints undetectable that the present check can see.

Since the decision now rests on the alpha channel, I want the bitmap to say so. The two-argument Bitmap constructor already gives a 32-bit ARGB image, but naming PixelFormat.Format32bppArgb makes the dependency explicit and keeps someone from later switching to a format without alpha, where every check would come out the same. The blank state should also live in one place. Today the white SetPixel appears both in CreateHitTestGraphics and in ResetHitTest, and if the two drifted apart, the first candidate would be judged differently from the later ones. So CreateHitTestGraphics calls ResetHitTest right after creating the bitmap, which is safe because that method touches only m_hitTestBitmap.

Smoothing stays off, and the reason for it still holds in slightly different terms. With antialiasing, the edge of a shape next to the tested point could leave partial coverage in the pixel, and with an alpha test that partial coverage would be a hit. The translation is untouched as well. The comment there talks about tinting the pixel, so I reword it to speak of coverage, and the description at the top of the file needs the same treatment because it promises a white bitmap and a non-white result.

Axis, tick and title painting also call HitTestCheck, and they get the better answer without any change, since the signature and the meaning of the return value are the same. What a user can notice is that white elements become selectable. One thing has to be checked: if some painting routine fills a white background over the point before an element is tested, that fill now counts as drawing. A background in any other colour already counts today, so such fills are probably skipped or reset during hit testing, but a chart with a white background is the case to try.

Tests should fix the blank state first: right after CreateHitTestGraphics, and again after ResetHitTest, HitTestCheck returns false. Then a filled rectangle covering the tested point should return true for red, for solid white and for half-transparent white, and false for a fully transparent brush. A white rectangle that lies beside the point should return false, which guards the translation and the smoothing setting together.

One more case is worth pinning down, the sequence of candidates. Drawing white over the point, checking, resetting and checking again should give true and then false. It proves that ResetHitTest really removes the coverage and does not merely restore a colour, which is what painting code relies on when it tests several shapes in turn.

@@ -1,9 +1,10 @@
 /*
- * Finds which chart element lies under a pixel by rendering into a 1x1 white bitmap whose origin
- * is shifted onto the tested point, so any shape drawn over that point leaves a non-white pixel.
+ * Finds which chart element lies under a pixel by rendering into a 1x1 transparent bitmap whose
+ * origin is shifted onto the tested point, so any shape drawn over that point, whatever its
+ * colour, leaves a pixel with a non-zero alpha.
  * CreateHitTestGraphics sets up that bitmap. Painting code then calls HitTestCheck and the
- * HitTestPoint-style callbacks, which record the hit in m_hitPointObject. ResetHitTest repaints
- * the pixel white between candidates. FindHitElement and HitTestSeries use this state. Titles,
+ * HitTestPoint-style callbacks, which record the hit in m_hitPointObject. ResetHitTest makes the
+ * pixel transparent between candidates. FindHitElement and HitTestSeries use this state. Titles,
  * axes and panes are tested through their collections' own HitTest calls. ReleaseResources
  * disposes the bitmap and graphics afterwards.
  */
@@ -326,11 +327,13 @@
 
 		private IGraphicsEx CreateHitTestGraphics(int hitX, int hitY)
 		{
-			this.m_hitTestBitmap = new Bitmap(1, 1);
-			this.m_hitTestBitmap.SetPixel(0, 0, Color.White);
+			// HitTestCheck reads the alpha channel, so the bitmap must have one.
+			this.m_hitTestBitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
+			this.ResetHitTest();
 			this.m_gx = GraphicsEx.FromImage(this.m_hitTestBitmap, false);
 			// Prepending the translation maps the tested point (hitX,hitY) onto the bitmap's only
-			// pixel. Smoothing is off so antialiased edges do not tint that pixel.
+			// pixel. Smoothing is off so the antialiased edge of a shape beside the point does not
+			// leave partial coverage in that pixel.
 			this.m_gx.TranslateTransform((float)(-hitX), (float)(-hitY), MatrixOrder.Prepend);
 			this.m_gx.Smooth = SmoothFlags.None;
 			this.m_hitTestPoint = new Point(hitX, hitY);
@@ -345,26 +348,22 @@
 			((IDisposable)this.m_gx).Dispose();
 		}
 
+		/// <summary>
+		/// Returns true when something has been drawn over the tested point since the last reset.
+		/// Only coverage counts, not colour, so a white shape is a hit like any other.
+		/// </summary>
 		public override bool HitTestCheck()
 		{
-			// Any colour channel below 255 means something was drawn over the white pixel. Alpha
-			// is not examined.
-			Color pixel = this.m_hitTestBitmap.GetPixel(0, 0);
-			if (pixel.R != 255)
-			{
-				return true;
-			}
-			if (pixel.G != 255)
-			{
-				return true;
-			}
-			return pixel.B != 255;
+			// The blank pixel has alpha 0. Drawing with any opacity raises it, while a fully
+			// transparent shape leaves it at 0 and is not a hit.
+			return this.m_hitTestBitmap.GetPixel(0, 0).A != 0;
 		}
 
 		public override void ResetHitTest()
 		{
-			// Restores the white pixel so the next candidate shape is tested on its own.
-			this.m_hitTestBitmap.SetPixel(0, 0, Color.White);
+			// Restores the transparent pixel so the next candidate shape is tested on its own.
+			// CreateHitTestGraphics starts from this same blank state.
+			this.m_hitTestBitmap.SetPixel(0, 0, Color.Transparent);
 		}
 
 		private sealed partial class MarkerResources : IDisposable
